Main repeats the same nine-line block for every 1/0 check: an if/else that writes 1 or 0, then a newline. It does this eight times. The enum stepping is also copied inline four times, each time with a hand-written guard against running past the first or last member. Any change to the check format, or a slip in one guard, has to be caught in many places. I want each check and each bounded step expressed once and reused, so Main reads as the sequence of facts it verifies. The printed output must stay exactly the same, character for character.

Today Main prints each boolean fact with the same shape. It opens with `if (cond)`, then a braced `System.Console.Write(1)`, an `else`, a braced `System.Console.Write(0)`, and finally `System.Console.Write('\n')`. This happens for `b`, for `x == merda.SUSHI`, three times for `x == merda.HARRYPOTTER` and three times for `x == merda.ECLIPSE`. That makes eight copies of nine lines, and only the condition differs between them. The enum stepping repeats too. Twice Main writes `if (x != merda.HARRYPOTTER) { x--; }`, and twice it writes `if (x != merda.ECLIPSE) { x++; }`. Each guard is what keeps `x` from leaving the range 0 to 2.

Nothing is broken at the moment. The trouble is how the file is built. The header comment promises that each check writes 1 or 0 followed by a newline, but eight separate blocks each have to keep that promise on their own. If one of them lost its trailing `Write('\n')`, every later line of output would shift. The guards are the more fragile part. The correct guard for stepping down names HARRYPOTTER and the one for stepping up names ECLIPSE. Pairing `x--` with the ECLIPSE guard would still compile, and it would walk `x` to an undefined value, -1, with no complaint.

I want two things from this rewrite. The first is one place that turns a condition into a printed `1\n` or `0\n`. The second is one place each for a bounded step forwards and a bounded step backwards through `merda`. Main should then become a list of assignments and checks, with the enum behaviour stated once.

For the check I add a private static `check(bool ok)`. Its body is the existing if/else followed by the newline, moved unchanged. I keep `System.Console.Write(1)` and `System.Console.Write(0)` with integer arguments, exactly as they are. That way the text each check produces comes from the same overload as before, and there is no chance of it turning into "True" or "False". I also considered writing `ok ? 1 : 0` and dropping the branch. I rejected that because I prefer to lift the existing lines verbatim, and it is hardly shorter.

For stepping I add `next(merda v)` and `previous(merda v)`. Each takes the current value, applies `++` or `--` only when `v` is not already the end member in that direction, and returns the result. Main then writes `x = previous(x);` and `x = next(x);`. I considered a single `step(merda v, int delta)`, but it would have to work out which end applies from the sign of `delta`. The pairing of direction and bound is exactly what I want to stop getting wrong, so two named functions are clearer.

Another option was to have the helpers change the static `x` directly, with no parameter. I decided against it. `x` is the only enum variable today, but a helper that takes and returns the value is easier to reason about. The assignment in Main also makes it obvious which statements change `x`. Because `v` is a by-value copy, `v++` inside `next` leaves the caller untouched until the result is assigned back.

Accessibility needs attention. `merda` is a nested enum without a modifier, so it is private to the class. If `next` or `previous` were declared `static public` like `zallanor` and `teste`, the compiler would reject them for inconsistent accessibility, because a public method would expose a private parameter type. So the three new helpers stay private, with no modifier, which also fits their role as internal scaffolding for Main. `Main`, `zallanor`, `laGaltalio`, `teste2` and `teste` keep their names and signatures, since other code may rely on them.

The output must not change at all. Main's output is pinned elsewhere in the program as the exact string "aah\n5\n1\n10\n11\n32\n1\n24\n0\n1\n1\n0\n1\n1\n". So I trace every line the rewrite touches. The `b` check still runs right after `b = true`, so it prints `1\n`. The SUSHI check still sits in the same spot after the float print. `x` was set to SUSHI because `teste(1)` returns "ab", so that check prints `1\n`. The values printed around those checks, 5, 10, 11, 32 and 24, are untouched.

The tail of Main is where the stepping changes form, so I trace it with values. Under the present lines, `x` is set to SUSHI and the HARRYPOTTER check prints 0. The guard `x != merda.HARRYPOTTER` holds, so `x--` gives HARRYPOTTER and the check prints 1. The guard then fails, `x` stays put, and 1 prints again. Under the new lines, `previous(SUSHI)` returns HARRYPOTTER and `previous(HARRYPOTTER)` returns HARRYPOTTER, so the same 0, 1, 1 appears. The forward half works the same way. `x` becomes SUSHI and the ECLIPSE check prints 0. `next(SUSHI)` gives ECLIPSE and prints 1, and `next(ECLIPSE)` stays ECLIPSE and prints 1. That reproduces the final 0, 1, 1 of the expected string.

The edge cases are the two ends of the enum, and they are exactly what the helpers pin down. `previous` never yields a value below HARRYPOTTER, and `next` never yields one above ECLIPSE. From the middle member each moves exactly one step. Both rely on the members keeping their default values 0, 1 and 2. The enum's doc comment already says this, and I extend it to mention that the two helpers stop at the ends. If someone later adds a member after ECLIPSE, `next` would need its bound updated. That is still one line in one place instead of two guards scattered through Main.

Several comments have to follow the code. The header says the program exercises stepping with ++ and --. I add that the stepping is clamped at both ends and that every check goes through one helper. The inline comments in the tail describe guards that no longer appear inline, so I reword them in terms of `previous` and `next`. They still give the same arithmetic: SUSHI (1) back to HARRYPOTTER (0), and no drop below 0. The comments before the loop, before `teste2` and before `laGaltalio` describe code I leave alone, so they stay.

I also considered folding the value prints into a helper that writes a value followed by `'\n'`. That would change which `Write` overload formats the float, or it would need several overloads. It is a separate concern from checks and stepping, so I leave those lines as they are.

For tests, the existing exact-string assertion over Main already covers the full sequence, including both clamped steps, and it should keep passing unchanged. Because the helpers are private, direct unit tests for `next` and `previous` at each member would need reflection or a change of visibility. The end-to-end string already exercises SUSHI→HARRYPOTTER, HARRYPOTTER→HARRYPOTTER, SUSHI→ECLIPSE and ECLIPSE→ECLIPSE, which covers both clamps. The transitions it does not cover are HARRYPOTTER→SUSHI through `next` and ECLIPSE→SUSHI through `previous`.

@@ -1,14 +1,15 @@
 /*
  * Prints a fixed sequence of lines that exercises static fields, a float accumulator, helper calls
- * and stepping an enum with ++ and --. Main sets the shared statics and then reads them back.
- * Between its two prints of m, teste2 changes m. Each check writes 1 or 0, followed by a newline.
+ * and stepping an enum with ++ and --, clamped at both ends. Main sets the shared statics and
+ * then reads them back. Between its two prints of m, teste2 changes m. Each check goes through
+ * one helper that writes 1 or 0, followed by a newline.
  */
 using System;
 class program6
 {
 /// <summary>
 /// The members take the default values 0, 1 and 2, so ++ and -- move x between neighbouring
-/// members.
+/// members. next and previous wrap those steps and stop at ECLIPSE and HARRYPOTTER.
 /// </summary>
 enum merda
     {
@@ -37,15 +38,7 @@
       System.Console.Write(f);
       System.Console.Write('\n');
       b = true;
-      if (b)
-      {
-          System.Console.Write(1);
-      }
-      else
-      {
-          System.Console.Write(0);
-      }
-      System.Console.Write('\n');
+      check(b);
       m = 10;
       // Runs for i = 2 through 10, nine passes, so f goes from 5 to 5 + 27 = 32.
       for (int i = 2; i <= m; i++)
@@ -60,94 +53,25 @@
       System.Console.Write('\n');
       System.Console.Write(f);
       System.Console.Write('\n');
-      if (x == merda.SUSHI)
-      {
-          System.Console.Write(1);
-      }
-      else
-      {
-          System.Console.Write(0);
-      }
-      System.Console.Write('\n');
+      check(x == merda.SUSHI);
       // laGaltalio adds 2 to zallanor's a + 1, so 21 prints 24.
       System.Console.Write(laGaltalio(21));
       System.Console.Write('\n');
       x = merda.SUSHI;
-      if (x == merda.HARRYPOTTER)
-      {
-          System.Console.Write(1);
-      }
-      else
-      {
-          System.Console.Write(0);
-      }
-      System.Console.Write('\n');
-      // SUSHI (1) minus one gives HARRYPOTTER (0), so the next check prints 1.
-      if (x != merda.HARRYPOTTER)
-      {
-          x--;
-      }
-      if (x == merda.HARRYPOTTER)
-      {
-          System.Console.Write(1);
-      }
-      else
-      {
-          System.Console.Write(0);
-      }
-      System.Console.Write('\n');
-      // This guard is false now, so x stays at HARRYPOTTER instead of dropping below 0, and 1
-      // prints again.
-      if (x != merda.HARRYPOTTER)
-      {
-          x--;
-      }
-      if (x == merda.HARRYPOTTER)
-      {
-          System.Console.Write(1);
-      }
-      else
-      {
-          System.Console.Write(0);
-      }
-      System.Console.Write('\n');
+      check(x == merda.HARRYPOTTER);
+      // SUSHI (1) steps back to HARRYPOTTER (0), so the next check prints 1.
+      x = previous(x);
+      check(x == merda.HARRYPOTTER);
+      // previous stops at HARRYPOTTER instead of dropping below 0, so 1 prints again.
+      x = previous(x);
+      check(x == merda.HARRYPOTTER);
       x = merda.SUSHI;
-      if (x == merda.ECLIPSE)
-      {
-          System.Console.Write(1);
-      }
-      else
-      {
-          System.Console.Write(0);
-      }
-      System.Console.Write('\n');
-      // SUSHI plus one gives ECLIPSE, and the later guard stops x from stepping past it.
-      if (x != merda.ECLIPSE)
-      {
-          x++;
-      }
-      if (x == merda.ECLIPSE)
-      {
-          System.Console.Write(1);
-      }
-      else
-      {
-          System.Console.Write(0);
-      }
-      System.Console.Write('\n');
-      if (x != merda.ECLIPSE)
-      {
-          x++;
-      }
-      if (x == merda.ECLIPSE)
-      {
-          System.Console.Write(1);
-      }
-      else
-      {
-          System.Console.Write(0);
-      }
-      System.Console.Write('\n');
+      check(x == merda.ECLIPSE);
+      // SUSHI steps forward to ECLIPSE, and next stops x from stepping past it.
+      x = next(x);
+      check(x == merda.ECLIPSE);
+      x = next(x);
+      check(x == merda.ECLIPSE);
     }
     static public int zallanor(int a)
     {
@@ -165,4 +89,35 @@
     {
       return "ab";
     }
+    // Writes 1 when the check holds and 0 otherwise, then a newline.
+    static void check(bool ok)
+    {
+      if (ok)
+      {
+          System.Console.Write(1);
+      }
+      else
+      {
+          System.Console.Write(0);
+      }
+      System.Console.Write('\n');
+    }
+    // Moves v one member towards ECLIPSE, staying put when it already is ECLIPSE.
+    static merda next(merda v)
+    {
+      if (v != merda.ECLIPSE)
+      {
+          v++;
+      }
+      return v;
+    }
+    // Moves v one member towards HARRYPOTTER, staying put when it already is HARRYPOTTER.
+    static merda previous(merda v)
+    {
+      if (v != merda.HARRYPOTTER)
+      {
+          v--;
+      }
+      return v;
+    }
 }
